Adjustment history entries that do not fit the expected layout are handled unevenly. A Normal-mode entry with 16 fields passes the count check, then throws when the inclination code is read. An entry with an unknown adjustment type code is accepted without any type being assigned, so the history can show a wrong one. Both should be logged and dropped, without disturbing other entries. The log should also name the field at fault when the type is not a number or a measurement cannot be read. Entries that are complete and valid today must come out unchanged.

The parser receives one raw response as a list of strings plus the adjustment mode, and either fills an AdjustmentHistoryItem or logs something and returns. That contract is sound: a bad entry costs one entry and leaves a trace. Two kinds of input slip past it, and for a third the trace is too vague to use.

The first is the field count. The check accepts 16 or 17 fields whatever the mode is. Further down, the inclination code is read at index 15 plus one when the mode is Normal, so at 16. A list of 16 fields ends at index 15. The check and the read therefore disagree about what a Normal entry needs, and the disagreement surfaces as an out-of-range exception, not as a logged rejection.

Take a Normal entry with 16 otherwise good fields. Today 16 passes the check, the field at 15 is stored as the technician name, and the read at index 16 throws. The measurement block has a catch, but this read comes after it, so the exception leaves the method. It probably ends the whole history read, which means one short entry can cost every entry behind it.

With the new check the inclination index is worked out first. For Normal it is 16, and 16 is not greater than 16, so the entry is refused with "Wrong data count:16" followed by the comma-joined fields, exactly the form used for other bad counts. For every other mode the index is 15, so 16 fields pass, and so do 17, as they do now. The upper limit of 17 stays for all modes.

I considered keeping the short Normal entry and marking its inclination as unknown. That means guessing which field is missing: if the name is absent and the last field is really the inclination code, a digit would be stored as a technician name. Nothing in the response tells the two cases apart, so rejecting it with the full field list in the log is the honest answer.

The second gap is the adjustment type. The switch covers codes 1 to 19 and has no default branch. A code of 20 parses as a number, matches no case, and the method carries on with item.Type never assigned. The item then keeps whatever type a new item starts with, probably the first value of the enum, and reaches the list with no message. For a record of how a balance was adjusted, a wrong type that looks right is worse than a missing line.

Under the new lines the same "20" is looked up, not found, logged as "Parse Result (Type):20", and the entry is dropped. A code of 5 still gives ExtCalLinear and 19 still gives FlexCalPointNotDetectable, since I carry all nineteen pairs over as they stand. A code of 0 is now refused too. If some balance really sends 0 with an agreed meaning, it needs its own row, and that is worth checking against the device documentation.

A default branch alone would close that hole. I still prefer to move the nineteen pairs into a static dictionary. They are pure data, and as a switch they take up close to sixty lines in the middle of a method whose real logic is the order of checks. With a table, an absent code is a failed lookup that has to be handled in one place, and supporting a new code means one new row. The dictionary is filled once and only read afterwards, so sharing it across instances is safe.

I leave the inclination switch in its present form. The comment above it already says that codes 0 to 3 are mapped and anything else drops the entry, and it is short enough to read in place. Only its index changes: it uses the value computed at the top, so the count check and the read can no longer drift apart. The technician name follows the same flag.

The third weakness is the log. Text in the type field that is not a number gives "Parse Error:" and the raw text, with no hint which field it came from. I add the field name there, so "abc" gives "Parse Error (Type):abc". Anyone searching logs for the old form of that one message has to adjust.

The measurement block is vaguer still. Eight fields, at indexes 5 to 12, share one catch with the text "Parse Error (Temp-Auto0):". If the deviation at index 8 arrives as "abc", the log today carries that text and the exception, and the reader has to work out from a stack trace or a guess which field failed. With the new lines it reads "Parse Error (Temp-Auto0):Deviation 'abc'".

I get there with a small generic helper that runs one parse and, on failure, throws a FormatException naming the field and quoting its text, with the original exception inside it. Separate try-style parsing for each field would work for the numbers, but the weight and the Converter calls may throw on their own account, so a catch would be needed anyway. Passing the parse as a lambda also lets the compiler infer each result type. The parse calls, including the invariant culture for temperatures, weight and deviation, stay the same. The one outer catch still drops the entry, and the logged exception is now the wrapper, with the cause inside.

Some cases keep their present result. A non-Normal entry with 17 fields still takes its inclination from index 15 and ignores the last field. Counts of 15 or 18 are refused in every mode. The field list in the wrong-count log can include a technician name, but that is already so for other bad counts. One difference in order follows: a short Normal entry that also has a bad measurement now reports its count, not the measurement.

Tests should pin the boundaries: Normal with 16 fields adds nothing and does not throw, Normal with 17 is added with name and inclination from 15 and 16, another mode with 16 and with 17 is added. They should run all nineteen type codes against their values, then 0, 20 and "abc" as rejections. One broken measurement should confirm that the message names the field, and a good entry after a bad one should still reach the list.

@@ -2,9 +2,9 @@
  * Reads the adjustment history from the balance and turns each raw response into an
  * AdjustmentHistoryItem. ReadHistoryAsync clears the shared HistoryItems list and then runs two
  * list reads in sequence, one per history list. ProcessNewItem parses a single response. It checks
- * the field count, maps numeric codes for type, trigger and inclination state, and parses the
- * timestamp and measurement fields. A failed parse is logged and the entry is dropped instead of
- * being added.
+ * the field count for the adjustment mode, maps numeric codes for type, trigger and inclination
+ * state, and parses the timestamp and measurement fields. A wrong count, an unknown code or a
+ * failed parse is logged and the entry is dropped instead of being added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,40 @@
         /// </summary>
         private static readonly ILogger Logger = new Logger();
 
+        /// <summary>
+        /// Index of the first field whose meaning depends on the mode: the technician name in
+        /// Normal mode, the inclination code in every other mode.
+        /// </summary>
+        private const Int32 FirstModeDependentField = 15;
+
+        private const Int32 MaxFieldCount = 17;
+
+        /// <summary>
+        /// Adjustment types by the code the balance sends. A code without an entry is unknown.
+        /// </summary>
+        private static readonly Dictionary<Int32, AdjustmentType> AdjustmentTypes = new Dictionary<Int32, AdjustmentType>
+        {
+            { 1, AdjustmentType.External },
+            { 2, AdjustmentType.FlexCal },
+            { 3, AdjustmentType.ExtCalPointDependent },
+            { 4, AdjustmentType.ExtCalPointIndependent },
+            { 5, AdjustmentType.ExtCalLinear },
+            { 6, AdjustmentType.ExtCalLinearTwoPoint },
+            { 7, AdjustmentType.ExtCalLinearTwoPointThreeWeights },
+            { 8, AdjustmentType.ExtCalLinearThreePoint },
+            { 9, AdjustmentType.FlexCalPointDependent },
+            { 10, AdjustmentType.External_LimitedView },
+            { 11, AdjustmentType.FlexCalPointDependent_LimitedView },
+            { 12, AdjustmentType.ExtCalPointIndependent_LimitedView },
+            { 13, AdjustmentType.ExtCalLinear_LimitedView },
+            { 14, AdjustmentType.CalFromGravity },
+            { 15, AdjustmentType.ExtCalLinearTwoPointThreeWeights_LimitedView },
+            { 16, AdjustmentType.ExtCalLinearThreePoint_LimitedView },
+            { 17, AdjustmentType.ExtCalLinearTwoPoint_LimitedView },
+            { 18, AdjustmentType.FlexCalServicePoint },
+            { 19, AdjustmentType.FlexCalPointNotDetectable }
+        };
+
         public AdjustmentHistoryProvider(ISicsClient sicsClient)
             : base(sicsClient)
         { }
@@ -40,9 +74,14 @@
         /// </summary>
         protected override void ProcessNewItem(IReadOnlyList<String> data, AdjustmentMode mode)
         {
-            // Accepts 16 or 17 fields; any other count logs the count and the comma-joined fields,
-            // then drops the entry.
-            if (data.Count != 16 && data.Count != 17)
+            // A technician name moves the inclination code one field further back.
+            var hasTechnicianName = mode == AdjustmentMode.Normal;
+            var inclinationField = FirstModeDependentField + (hasTechnicianName ? 1 : 0);
+
+            // The entry has to reach the inclination code, so Normal mode needs 17 fields while the
+            // other modes accept 16 or 17. Any other count logs the count and the comma-joined
+            // fields, then drops the entry.
+            if (data.Count <= inclinationField || data.Count > MaxFieldCount)
             {
                 Logger.Error("Wrong data count:" + data.Count);
                 var input = String.Join(",", data);
@@ -53,74 +92,22 @@
             var item = new AdjustmentHistoryItem { Mode = mode };
 
             Int32 parsedInt;
-            // Codes 1 to 19 each map to one adjustment type; text that is not a number is logged
-            // and drops the entry.
+            // The code is looked up in AdjustmentTypes; an unknown code, or text that is not a
+            // number, is logged and drops the entry.
             if (Int32.TryParse(data[1], out parsedInt))
             {
-                switch (parsedInt)
+                AdjustmentType type;
+                if (!AdjustmentTypes.TryGetValue(parsedInt, out type))
                 {
-                    case 1:
-                        item.Type = AdjustmentType.External;
-                        break;
-                    case 2:
-                        item.Type = AdjustmentType.FlexCal;
-                        break;
-                    case 3:
-                        item.Type = AdjustmentType.ExtCalPointDependent;
-                        break;
-                    case 4:
-                        item.Type = AdjustmentType.ExtCalPointIndependent;
-                        break;
-                    case 5:
-                        item.Type = AdjustmentType.ExtCalLinear;
-                        break;
-                    case 6:
-                        item.Type = AdjustmentType.ExtCalLinearTwoPoint;
-                        break;
-                    case 7:
-                        item.Type = AdjustmentType.ExtCalLinearTwoPointThreeWeights;
-                        break;
-                    case 8:
-                        item.Type = AdjustmentType.ExtCalLinearThreePoint;
-                        break;
-                    case 9:
-                        item.Type = AdjustmentType.FlexCalPointDependent;
-                        break;
-                    case 10:
-                        item.Type = AdjustmentType.External_LimitedView;
-                        break;
-                    case 11:
-                        item.Type = AdjustmentType.FlexCalPointDependent_LimitedView;
-                        break;
-                    case 12:
-                        item.Type = AdjustmentType.ExtCalPointIndependent_LimitedView;
-                        break;
-                    case 13:
-                        item.Type = AdjustmentType.ExtCalLinear_LimitedView;
-                        break;
-                    case 14:
-                        item.Type = AdjustmentType.CalFromGravity;
-                        break;
-                    case 15:
-                        item.Type = AdjustmentType.ExtCalLinearTwoPointThreeWeights_LimitedView;
-                        break;
-                    case 16:
-                        item.Type = AdjustmentType.ExtCalLinearThreePoint_LimitedView;
-                        break;
-                    case 17:
-                        item.Type = AdjustmentType.ExtCalLinearTwoPoint_LimitedView;
-                        break;
-                    case 18:
-                        item.Type = AdjustmentType.FlexCalServicePoint;
-                        break;
-                    case 19:
-                        item.Type = AdjustmentType.FlexCalPointNotDetectable;
-                        break;
+                    Logger.Error("Parse Result (Type):" + parsedInt);
+                    return;
                 }
-            }
-            else
-            {
-                Logger.Error("Parse Error:" + data[1]);
+
+                item.Type = type;
+            }
+            else
+            {
+                Logger.Error("Parse Error (Type):" + data[1]);
                 return;
             }
 
@@ -177,25 +164,25 @@
             // Converter. Any exception in this block drops the whole entry.
             try
             {
-                item.TemperatureOne = Double.Parse(data[5], CultureInfo.InvariantCulture);
-                item.TemperatureTwo = Double.Parse(data[6], CultureInfo.InvariantCulture);
-                item.ReferenceWeight = Weight.FromString(data[7], Unit.Gram, CultureInfo.InvariantCulture);
-                item.Deviation = Decimal.Parse(data[8], CultureInfo.InvariantCulture);
-                item.WeighingMode = Converter.WeighingModeFromId(Int32.Parse(data[9]));
-                item.EnvironmentMode = Converter.EnvironmentalConditionFromId(Int32.Parse(data[10]));
-                item.ValueRelease = Converter.WeighingValueReleaseFromId(Int32.Parse(data[11]));
-                item.AutoZero = Converter.AutoZeroStateFromId(Int32.Parse(data[12]));
+                item.TemperatureOne = ReadField(data, 5, "TemperatureOne", text => Double.Parse(text, CultureInfo.InvariantCulture));
+                item.TemperatureTwo = ReadField(data, 6, "TemperatureTwo", text => Double.Parse(text, CultureInfo.InvariantCulture));
+                item.ReferenceWeight = ReadField(data, 7, "ReferenceWeight", text => Weight.FromString(text, Unit.Gram, CultureInfo.InvariantCulture));
+                item.Deviation = ReadField(data, 8, "Deviation", text => Decimal.Parse(text, CultureInfo.InvariantCulture));
+                item.WeighingMode = ReadField(data, 9, "WeighingMode", text => Converter.WeighingModeFromId(Int32.Parse(text)));
+                item.EnvironmentMode = ReadField(data, 10, "EnvironmentMode", text => Converter.EnvironmentalConditionFromId(Int32.Parse(text)));
+                item.ValueRelease = ReadField(data, 11, "ValueRelease", text => Converter.WeighingValueReleaseFromId(Int32.Parse(text)));
+                item.AutoZero = ReadField(data, 12, "AutoZero", text => Converter.AutoZeroStateFromId(Int32.Parse(text)));
             }
             catch (Exception e)
             {
-                Logger.Error("Parse Error (Temp-Auto0):", e);
+                Logger.Error("Parse Error (Temp-Auto0):" + e.Message, e);
                 return;
             }
 
             // Only Normal mode carries a technician name, in field 15; other modes get the
             // not-available text.
-            item.ServiceTechnicianName = item.Mode == AdjustmentMode.Normal
-                                            ? data[ 15 ]
+            item.ServiceTechnicianName = hasTechnicianName
+                                            ? data[FirstModeDependentField]
                                             : Text.NA;
 
 
@@ -203,7 +190,7 @@
             // 15 otherwise. A Normal entry with 17 fields has the name at 15 and the code at 16,
             // while a non-Normal entry with 16 fields has the code at 15. Codes 0 to 3 are mapped,
             // and anything else drops the entry.
-            if (int.TryParse(data[15 + (item.Mode == AdjustmentMode.Normal ? 1 : 0)], out parsedInt))
+            if (int.TryParse(data[inclinationField], out parsedInt))
             {
                 switch (parsedInt)
                 {
@@ -226,13 +213,29 @@
             }
             else
             {
-                Logger.Error("Parse Error (InclinationState):" + data[15 + (item.Mode == AdjustmentMode.Normal ? 1 : 0)]);
+                Logger.Error("Parse Error (InclinationState):" + data[inclinationField]);
                 return;
             }
 
             // Reached only when every earlier check passed, so a partly parsed item is never
             // added.
             HistoryItems.Add(item);
+        }
+
+        /// <summary>
+        /// Parses one field. A failure is rethrown as a FormatException that names the field and
+        /// quotes its text, with the cause as inner exception.
+        /// </summary>
+        private static T ReadField<T>(IReadOnlyList<String> data, Int32 index, String fieldName, Func<String, T> parse)
+        {
+            try
+            {
+                return parse(data[index]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(fieldName + " '" + data[index] + "'", e);
+            }
         }
         
         /// <summary>
